The Bluetooth page can start a device scan, but it offers the user no way to end one, and the page stays marked as searching once a scan has begun. Let the user stop a scan from the page, with the searching state going back to off, so the radio is not kept busy needlessly.

The view model holds commands for scanning, connecting and disconnecting, but none for ending a scan. The scan path calls StartScanForDevices on the service and then sets IsSearching to true, and nothing in that path brings the flag back down. Someone who has already spotted their device therefore has to let the scan run on, while anything bound to IsSearching keeps showing a search.

I want a separate command, cached on first access like its neighbours. Making the existing scan command act as a toggle would need less surface, but a second tap on it would then mean something different from today, and pages already bound to it would change behaviour. For the stop itself I go to the Plugin.BLE adapter through CrossBluetoothLE.Current, whose StopScanningForDevicesAsync does exactly this. That relies on the service scanning with the same shared adapter, which is probably so but still has to be checked.

The order matters: I await the stop first and clear IsSearching afterwards, so the flag does not claim the search is over before the request has gone through. If the stop throws, the flag stays true. Using the command when no scan is running should be harmless, since the library treats that as nothing to cancel, and the flag simply ends up false. This also helps after a scan has timed out by itself, because the stale flag can then be cleared. One limit remains: a stop pressed while the location permission prompt is still open does not cancel the pending start, so the scan begins once permission is granted.

As an example, after a successful start IsSearching is true, and today the page has no command that changes that; with the new command it becomes false once the stop completes. Starting again afterwards sets it to true as before. A test should pin down that sequence of true, false, true, and that reading the new command twice gives the same instance. The page still needs a button bound to it.

@@ -37,6 +37,7 @@
         private ICommand scanForDevicesCmd;
         private ICommand connectToDeviceCmd;
         private ICommand disconnectDeviceCmd;
+        private ICommand stopScanForDevicesCmd;
 
         public ICommand ScanForDevicesCmd
         {
@@ -45,6 +46,14 @@
                 // The lambda starts the asynchronous scan and does not await the returned task, so
                 // the command returns before the checks and the scan finish.
                 return scanForDevicesCmd ?? (scanForDevicesCmd = new Command(() => PerformScanForDevices()));
+            }
+        }
+
+        public ICommand StopScanForDevicesCmd
+        {
+            get
+            {
+                return stopScanForDevicesCmd ?? (stopScanForDevicesCmd = new Command(() => PerformStopScanForDevices()));
             }
         }
 
@@ -126,6 +135,14 @@
             IsSearching = true;
         }
 
+        private async Task PerformStopScanForDevices()
+        {
+            // The stop request goes to the shared Bluetooth LE adapter. IsSearching is cleared only
+            // after it completes, which also resets the state of a scan that has already ended.
+            await CrossBluetoothLE.Current.Adapter.StopScanningForDevicesAsync();
+            IsSearching = false;
+        }
+
         private void PerformConnectToDevice(IDevice device)
         {
             BluetoothService.Instance.ConnectToDevice(device);
